Filling the guardian detail panel is one long routine. It mixes the name, plus value and burst-medal texts with the rarity and element icons, the stand image and the ability icons. The burst-medal name is set at the very end, far from the other texts. Clearing the panel repeats the same three text assignments, and setting a sprite and showing its image is spelled out three times. Please simplify this so each part of the panel can be read and changed alone, without the filled and cleared states drifting apart. What the panel shows, for a guardian or for null, must stay the same.

The populated path of RefreshGuardian does six jobs in one run of statements. It writes the name, sets and shows the rarity and element icons, works out the plus value text, starts the lazy load of the stand image, lays out the ability icons, and only then returns to texts to write the burst-medal name. Nothing in it is wrong, but anyone changing one part has to read past the others.

Two repetitions make that worse than mere length. The first is the trio of texts: guardianNameText, plusValueText and skillNameText are written at three distant points when there is a guardian, and again one after another in SetNullGuardian. If someone adds a fourth text to the filled path, nothing reminds them that the cleared path needs it too, and a stale string would survive a clear.

The second repetition is the pair "assign the sprite, activate the game object". It appears for rarityIcon, for elementalIcon and for each ability image. The ability loop does it in the opposite order, activating before assigning, which makes a reader wonder whether the order matters there. I see no reason for it to: both statements run back to back in the same call, so either order should end in the same visible state.

So I want RefreshGuardian to read as a short summary: write the texts, show the two icons, load the stand image, show the ability icons, return a completed task. Each of the larger parts becomes a private method next to it, and the two repeated patterns become two small helpers, SetTexts and ShowSprite.

SetTexts takes all three strings at once, and that is deliberate. Both states go through it, so the populated path passes real values and the null path passes three empty strings. A new text would mean a new parameter, and the compiler would then point at both callers. That is a stronger guard against drift than simply moving the assignments closer together.

To call it in one go, the plus value and the burst-medal name have to exist as strings first. GetPlusValueLabel and GetSkillName compute them and touch no component, so they can be static. The first keeps the comparison 0 < guardian.PlusValue.Value and the format "+{0}"; the second keeps the BurstMedal null check and falls back to an empty string. I prefer an if with two returns over a conditional expression, because it matches the surrounding style and asks nothing of the type of Name beyond what the present assignment to a text already asks.

An alternative is to merge the null case into the same path, with null checks on every field, so that there would be no separate clearing method. I decide against it. The null branch returns early and is easy to follow, and SetNullGuardian hides three images while leaving the ability icons alone. Folding the two together would either hide that difference inside conditions or tempt someone to change it. Whether those icons should also disappear on a clear is a question of behaviour, not of structure, so I leave it as it is.

I also consider a matching helper for hiding an image. Hiding is a single statement, gameObject.SetActive(false), and wrapping it would save nothing. Showing with a sprite is two statements that belong together, so only that one earns a name.

The stand image stays outside ShowSprite. It is hidden before the load, and the LazyLoadTo callback activates it later, so its sprite and its visibility are not set together by this code. Moving it into LoadStandImage leaves those statements and their order untouched. One consequence of today's design also remains: a load that completes after a clear could probably switch the image back on. That depends on how the loader behaves and would need its own check, so it does not belong in a restructuring.

Take a guardian whose plus value is 3 and whose BurstMedal is null. Today plusValueText receives "+3" in the middle of the method, and skillNameText receives an empty string near the end. With the new structure GetPlusValueLabel returns "+3", GetSkillName returns an empty string, and SetTexts writes both along with the name. With a plus value of 0 the comparison fails in both forms and the label is empty, not "+0".

Take next a guardian whose abilities yield two icon ids while the icon area yields four images. At present indexes 0 and 1 are activated and given a sprite, and indexes 2 and 3 are deactivated. Afterwards ShowSprite handles 0 and 1 and the untouched else branch handles 2 and 3, so the same two icons appear. For a null guardian, the three texts become empty and the stand, rarity and element images are hidden, exactly as now.

There is one shift in ordering. The arguments to SetTexts are evaluated before anything is written, so the plus value and the medal name are read before the icons are set, and the medal name is written before the image load starts instead of after the ability loop. On a normal call all of this happens within one synchronous method, so nobody sees the difference. Only if something in the middle throws would a half-filled panel look different, and that was never a state to rely on.

Callers need no change. The edit dialog awaits RefreshGuardian and assigns DetailButtonOnClick; the signature, the completed task it returns and the handler all stay as they are. Every new method is private, so nothing outside gains a new way in.

A test, or a manual pass in the editor, should pin a few states: a positive plus value showing with its plus sign, zero showing nothing, a guardian with and without a burst medal, and fewer ability ids than images. It should also go from a full guardian to null and check that all three texts are empty, the three images are hidden and the ability icons are left where they were. The last point matters most, since it is the easiest one for a tidy-up like this to change by accident.

@@ -58,24 +58,40 @@
                 SetNullGuardian();
                 return Task.CompletedTask;
             }
-            guardianNameText.text = guardian.GuardianName;
+
+            SetTexts(guardian.GuardianName, GetPlusValueLabel(guardian), GetSkillName(guardian));
+
             var unitRarityIconSet = SingletonMonoBehaviour<Resource.Cache.UnitIconResourceCache>.Instance.UnitRarityIconSet;
-            rarityIcon.sprite = guardian.Rarity.GetIcon(false);
-            rarityIcon.gameObject.SetActive(true);
-            elementalIcon.sprite = unitRarityIconSet.GetElemental(guardian.BattleAttribute);
-            elementalIcon.gameObject.SetActive(true);
-
+            ShowSprite(rarityIcon, guardian.Rarity.GetIcon(false));
+            ShowSprite(elementalIcon, unitRarityIconSet.GetElemental(guardian.BattleAttribute));
+
+            LoadStandImage(guardian);
+            ShowAbilityIcons(guardian);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the plus value label without touching the text component.
+        /// </summary>
+        private static string GetPlusValueLabel(GuardianEntity guardian)
+        {
             // Only positive plus values are shown, e.g. 3 becomes "+3"; zero or below leaves the
             // text empty instead of showing "0".
             if (0 < guardian.PlusValue.Value)
             {
-                plusValueText.text = string.Format("+{0}", guardian.PlusValue.Value);
-            }
-            else
-            {
-                plusValueText.text = string.Empty;
-            }
-
+                return string.Format("+{0}", guardian.PlusValue.Value);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Starts loading the stand image. Unlike the icons, it becomes visible only from the load
+        /// callback, so it does not go through ShowSprite.
+        /// </summary>
+        private void LoadStandImage(GuardianEntity guardian)
+        {
             // Hidden and cleared before the lazy load so no earlier picture shows; the callback
             // turns it back on once the sprite is set.
             guardianImage.gameObject.SetActive(false);
@@ -85,7 +101,13 @@
             {
                 guardianImage.gameObject.SetActive(true);
             });
-
+        }
+
+        /// <summary>
+        /// Lays the guardian's ability icons out over the images under abilityIconsArea.
+        /// </summary>
+        private void ShowAbilityIcons(GuardianEntity guardian)
+        {
             // Same flattening as the single-guardian panel: every spec of every ability in order,
             // one icon per child image, with extra child images hidden.
             var ids = guardian.Abilities.SelectMany(ab => ab.GetAllSpecs().Select(spec => spec.IconResourceId)).ToList();
@@ -95,23 +117,26 @@
                 var image = imageList[i];
                 if (i < ids.Count)
                 {
-                    var sprite = Resource.Cache.SpriteAtlasCache.Instance.AbilityIconAtlas.GetSprite(ids[i]);
-                    image.gameObject.SetActive(true);
-                    image.sprite = sprite;
+                    ShowSprite(image, Resource.Cache.SpriteAtlasCache.Instance.AbilityIconAtlas.GetSprite(ids[i]));
                 }
                 else
                 {
                     image.gameObject.SetActive(false);
                 }
             }
-
-            skillNameText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Name of the burst medal, or an empty string for a guardian without one.
+        /// </summary>
+        private static string GetSkillName(GuardianEntity guardian)
+        {
             if (guardian.BurstMedal != null)
             {
-                skillNameText.text = guardian.BurstMedal.Name;
-            }
-
-            return Task.CompletedTask;
+                return guardian.BurstMedal.Name;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -121,15 +146,33 @@
         private void SetNullGuardian()
         {
             // nullだった場合表示を消す。
-            guardianNameText.text = "";
-            skillNameText.text = "";
-            plusValueText.text = "";
+            SetTexts(string.Empty, string.Empty, string.Empty);
             guardianImage.gameObject.SetActive(false);
             rarityIcon.gameObject.SetActive(false);
             elementalIcon.gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Writes every text of the panel at once. The filled and the cleared state both go through
+        /// here, so neither can leave a text behind.
+        /// </summary>
+        private void SetTexts(string guardianName, string plusValue, string skillName)
+        {
+            guardianNameText.text = guardianName;
+            plusValueText.text = plusValue;
+            skillNameText.text = skillName;
+        }
+
+        /// <summary>
+        /// Gives the image its sprite and makes it visible.
+        /// </summary>
+        private static void ShowSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// The button is created and wired in Start, independent of OnDeploy, so _detailButton
         /// stays null until the object has started.
         /// </summary>
